The add-trace-object dialog always fills the axis and coordinate-system lists from the first card in the card list, whatever card is selected. On a system with several cards of different sizes, the user cannot reach the higher axes of a larger second card. The dialog also offers axis numbers that a smaller card does not have, and these are then sent to that card. The axis and coordinate lists should follow the card currently chosen and refresh whenever the card changes. A kind of object the chosen card does not have at all should not be selectable.

Today the dialog builds its lists once, in MainFormInit. The card combo gets one entry per card, which is fine. The axis combo, however, is filled with the integers 0 to AxisNum-1 of Global.Instance.AllCardList[0]. The coordinate combo is filled with 0 to CoordinateNum-1 of that same first card. Nothing reacts when the user picks another card. The lists stay sized for card 0 for as long as the dialog is open.

In button_ok_Click, the card combo's SelectedIndex picks a card from AllCardList, and that card's ConnectNo is sent. The axis combo's SelectedIndex is sent unchanged as the axis number, or the coordinate combo's index as the coordinate number. So the connect number and the axis index come from two different cards whenever the user has chosen anything but the first card.

Take two cards as an example. Card 0 has AxisNum 4 and CoordinateNum 2, and card 1 has AxisNum 8 and CoordinateNum 4. Under the present lines, choosing card 1 still shows axes 0, 1, 2 and 3. Axes 4 to 7 of card 1 can never be traced, and neither can coordinate systems 2 and 3. Reverse the cards so that card 0 has 8 axes and card 1 has 4. Now the user can choose card 1 and axis 6. mc_trace_add_objects then receives card 1's ConnectNo with axis index 6, which that card does not have. At best the call returns a non-zero code and the dialog shows the error message. At worst the card accepts something meaningless.

The fix is to make the card selection drive the other two lists. I move the filling of the axis and coordinate combos out of MainFormInit into one method that takes a card index. That method reads AxisNum and CoordinateNum of that card and refills both combos. MainFormInit calls it once for the first card, right after the card combo is set to index 0. A SelectedIndexChanged handler on the card combo calls it again whenever the user changes card.

The handler is attached in MainFormInit, after the first explicit load. Setting SelectedIndex to 0 on a freshly filled combo raises SelectedIndexChanged. If the handler were already attached, the lists would be filled twice on load: once by the event and once by the explicit call. I could instead attach the handler first and rely on the event alone. But I prefer to make the initial load a visible call that does not depend on the combo raising the event for a programmatic change. The attachment is done in code rather than in the designer, because this change touches only this file. The handler name follows the designer's naming, so moving the wiring into the designer later would be trivial.

Refilling must not throw away the user's choice without need. If the user has axis 2 selected and switches to another card that also has axis 2, the selection should stay at 2. If the new card has no more entries than the current index, the selection falls back to 0. If the card has no entries of that kind, the list is simply left empty, with SelectedIndex -1. In the example with an 8-axis card 0 and a 4-axis card 1, the user can select axis 6 on card 0 and then switch to card 1. The list becomes 0 to 3 and the selection becomes 0, so the OK button can no longer send axis 6 to card 1. Switching back to card 0 shows 0 to 7 again, and a selection of 3 survives both switches.

The same refill logic applies to both combos, so I write it once as a small helper. It takes the combo and a count, remembers the old SelectedIndex, clears and refills inside BeginUpdate and EndUpdate, and restores or resets the selection. Items.Clear already sets SelectedIndex to -1, so the empty case needs no extra line. The items stay the integers 0 to count-1. The existing rule that SelectedIndex equals the axis or coordinate number therefore still holds, and button_ok_Click keeps converting the index with Convert.ToUInt16 as before.

The card properties are read through Convert.ToInt32. The old loops only show that AxisNum and CoordinateNum compare with an int, not their exact type. Convert.ToInt32 works for any numeric type, and the call already appears in the file in the same form as Convert.ToUInt16. An index outside the card list, such as -1 if the card combo were ever cleared, is treated as a card with zero axes and zero coordinate systems rather than indexing past the list.

A card can report zero coordinate systems, or in principle zero axes. An empty list behind an enabled radio button is confusing. It only leads to button_ok_Click returning quietly on the -1 index. So the method also sets radioButton_axisIndex.Enabled and radioButton_coordinateNo.Enabled from the two counts. If the checked kind has just become unavailable while the other kind has entries, the method moves the check to the other radio button. It sets both Checked properties explicitly, so it does not depend on auto-check grouping, although the two buttons probably share a container.

If neither kind is available, the check stays where it is and the quiet return in button_ok_Click still applies. I am not changing that return into a message. The task is about what the lists offer, and the silent behaviour for an empty selection stays as it is everywhere else in the handler. The IO path is untouched: its number is typed into textBox_ioIndex and is not tied to a per-card count visible in this code.

I deliberately do not toggle the combos' own Enabled state. Radio-button handlers in the designer may already enable and disable the axis and coordinate combos according to the chosen kind. That still has to be checked. Writing Enabled on the combos here could fight with such handlers, whereas the radio buttons' Enabled state is something only this new logic touches.

The data-type and data-size lists stay where they are. They remain filled only when at least one card exists, and their order, codes and defaults do not change. With no cards, the refresh is never called, so every combo stays empty exactly as today. Nothing in the call to mc_trace_add_objects, the grid row or the added curve changes either. The only difference a caller notices is which numbers the two lists offer after a card change, and that a radio button may be disabled or its check moved to the other kind.

Several comments become false and have to be mended. These are the header, which says the combo boxes are simply filled from the global card list, and the comments above the old loops, which say the numbers come from card 0 only. The card-name comment mentions that button_ok_Click relies on combo item i standing for AllCardList[i]. The new refresh relies on the same mapping, so that comment should say so. In button_ok_Click, the axis and coordinate branches get a short note that the list belongs to the selected card, which is what makes sending the index next to that card's ConnectNo correct.

A test built on the existing dialog fixture should pin this down. With two cards of different AxisNum and CoordinateNum, it selects each card in turn and asserts the item counts of the axis and coordinate combos. It then checks that a selection within range survives a card switch and that an out-of-range one falls back to 0. A card with CoordinateNum 0 should leave the coordinate radio disabled and move a checked coordinate radio over to axes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user describe one trace object: a card, an axis, a coordinate system or an IO number, a
  * data type, a byte size and a line colour. Load fills the combo boxes from the global card list
- * and looks up the oscilloscope page. The OK handler reads each selection and returns quietly if a
+ * and looks up the oscilloscope page. The axis and coordinate lists always belong to the selected
+ * card and are reloaded whenever the card changes; a kind the card does not have cannot be chosen.
+ * The OK handler reads each selection and returns quietly if a
  * required combo box has none. It then passes the values to mc_trace_add_objects. Only when that
  * returns 0 does it store the object in the global trace list, add a grid row and add a plotted
  * curve on that page.
@@ -70,28 +72,21 @@
                 {
                     // Card names come from the card tree view's node at the same index, so combo
                     // item i stands for AllCardList[i]; button_ok_Click relies on this when it
-                    // maps SelectedIndex back to a card.
+                    // maps SelectedIndex back to a card, and RefreshCardChannels relies on it when
+                    // it loads the axis and coordinate numbers of the selected card.
                     this.comboBox_samplingCardNo.Items.Add(Global.Instance.CardListFormHandle.cardList_treeView.Nodes[i].Text);
                 }
                 this.comboBox_samplingCardNo.SelectedIndex = 0; 
 
-                // 加载采样轴号
-                for (int i = 0; i < Global.Instance.AllCardList[0].AxisNum; i++)
-                {
-                    // Axis numbers are taken from card 0 only and are the integers 0 to AxisNum-1,
-                    // so SelectedIndex equals the axis number (AxisNum 4 gives 0,1,2,3).
-                    this.comboBox_axisIndex.Items.Add(i);
-                }
-                this.comboBox_axisIndex.SelectedIndex = 0;
+                // 加载所选卡的轴号和坐标系号
+                // Axis and coordinate numbers belong to the selected card, not always to card 0.
+                // They are loaded here for the first card and reloaded whenever the card changes.
+                this.RefreshCardChannels(this.comboBox_samplingCardNo.SelectedIndex);
                 
-                // 加载坐标系号
-                for (int i = 0; i < Global.Instance.AllCardList[0].CoordinateNum; i++)
-                {
-                    // Coordinate numbers likewise run from 0 to CoordinateNum-1 of card 0, so the
-                    // selected index is the coordinate number.
-                    this.comboBox_coordinateNo.Items.Add(i);
-                }
-                this.comboBox_coordinateNo.SelectedIndex = 0;
+                // 卡号改变时重新加载轴号和坐标系号
+                // The handler is attached only after the first load, so selecting card 0 above
+                // does not fill the lists twice.
+                this.comboBox_samplingCardNo.SelectedIndexChanged += new EventHandler(this.comboBox_samplingCardNo_SelectedIndexChanged);
                 
                 // 加载数据类型
                 this.comboBox_dataType.Items.AddRange(new object[]{"指令位置",
@@ -115,6 +110,91 @@
         }
 
         /// <summary>
+        /// 采样卡号改变
+        /// </summary>
+        private void comboBox_samplingCardNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reload the axis and coordinate lists for the newly selected card, so the numbers
+            // offered, and the index button_ok_Click sends, exist on that card.
+            this.RefreshCardChannels(this.comboBox_samplingCardNo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 按所选卡加载轴号和坐标系号
+        /// </summary>
+        /// <param name="cardIndex">卡在全局卡列表中的序号</param>
+        private void RefreshCardChannels(int cardIndex)
+        {
+            /// 轴数
+            int axisCount = 0;
+            /// 坐标系数
+            int coordinateCount = 0;
+
+            // An index outside the card list, such as -1 when no card is selected, is treated as
+            // a card without axes or coordinate systems.
+            if (cardIndex >= 0 && cardIndex < Global.Instance.AllCardList.Count)
+            {
+                axisCount = Convert.ToInt32(Global.Instance.AllCardList[cardIndex].AxisNum);
+                coordinateCount = Convert.ToInt32(Global.Instance.AllCardList[cardIndex].CoordinateNum);
+            }
+
+            // 加载采样轴号
+            // Axis numbers are the integers 0 to AxisNum-1 of the selected card, so SelectedIndex
+            // equals the axis number (AxisNum 4 gives 0,1,2,3).
+            FillNumberList(this.comboBox_axisIndex, axisCount);
+
+            // 加载坐标系号
+            // Coordinate numbers likewise run from 0 to CoordinateNum-1 of the selected card, so
+            // the selected index is the coordinate number.
+            FillNumberList(this.comboBox_coordinateNo, coordinateCount);
+
+            // A kind of object the selected card does not have cannot be chosen.
+            this.radioButton_axisIndex.Enabled = (axisCount > 0);
+            this.radioButton_coordinateNo.Enabled = (coordinateCount > 0);
+
+            // If the checked kind has just become unavailable, move to the other kind when that
+            // one has entries; otherwise the choice stays and button_ok_Click returns quietly on
+            // the empty list.
+            if (this.radioButton_axisIndex.Checked == true && axisCount == 0 && coordinateCount > 0)
+            {
+                this.radioButton_axisIndex.Checked = false;
+                this.radioButton_coordinateNo.Checked = true;
+            }
+            else if (this.radioButton_coordinateNo.Checked == true && coordinateCount == 0 && axisCount > 0)
+            {
+                this.radioButton_coordinateNo.Checked = false;
+                this.radioButton_axisIndex.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 用0到count-1填充序号列表
+        /// </summary>
+        /// <param name="comboBox">要填充的列表</param>
+        /// <param name="count">序号个数</param>
+        private static void FillNumberList(ComboBox comboBox, int count)
+        {
+            // Remember the current choice so that switching between cards keeps it when the new
+            // card has that number too.
+            int previous = comboBox.SelectedIndex;
+
+            comboBox.BeginUpdate();
+            // Clearing also resets SelectedIndex to -1, which is what an empty list keeps.
+            comboBox.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                comboBox.Items.Add(i);
+            }
+            comboBox.EndUpdate();
+
+            if (count > 0)
+            {
+                // A number the new card does not have falls back to 0.
+                comboBox.SelectedIndex = (previous >= 0 && previous < count) ? previous : 0;
+            }
+        }
+
+        /// <summary>
         /// 选择线条颜色
         /// </summary>
         private void button_color_Click(object sender, EventArgs e)
@@ -178,6 +258,8 @@
             if (this.radioButton_axisIndex.Checked == true)
             {
                 traceType = 0;
+                // The axis list was loaded from the selected card, so its index is an axis of
+                // the card whose ConnectNo is sent.
                 int temp = this.comboBox_axisIndex.SelectedIndex;
                 if (temp != -1)
                 { 
@@ -191,6 +273,7 @@
             else if (this.radioButton_coordinateNo.Checked == true)
             {
                 traceType = 2;
+                // The coordinate list was loaded from the selected card as well.
                 int temp = this.comboBox_coordinateNo.SelectedIndex;
                 if (temp != -1)
                 {
